The conversions between little endian bytes and 16 bit values only start at the beginning of an array, so samples behind a header must first be copied out. Reading or writing one value means picking its two bytes by hand. It should be possible to convert a section of a larger buffer in either direction, or a single value at a given position, with a clear error if a section does not fit. Array output must also be little endian on every host, where today it follows the machine, and an empty sample array should give empty output instead of failing. Other existing calls keep their results.

The class has two directions for 16 bit data, and they do not agree on what little endian means. LittleEndianToShort builds each value arithmetically from a low and a high byte, so it is right on any machine. ToLittleEndian for arrays pins the UInt16 array and copies its raw memory into the byte array, so its output has whatever order the host uses. The comment beside it admits this, but the method name promises something stronger.

With the single value 0x1234, the present copy gives 0x34, 0x12 on a little endian host and 0x12, 0x34 on a big endian one. Feeding the second result back through LittleEndianToShort yields 0x3412, so a round trip silently corrupts data there. The fix has to make the order a property of the method and not of the processor.

The second weakness is reach. The array conversions take whole arrays and nothing else. Take the bytes 0xAA, 0xBB, 0x34, 0x12, 0x78, 0x56, where the first two are a header. Today the whole-array conversion gives 0xBBAA, 0x1234, 0x5678, and the caller has to drop the first value afterwards or copy the tail out beforehand. If the header has an odd length, dropping values no longer works, because every pair is split in the wrong place.

So I want a section form in both directions, taking a byte position, a value position and a count of 16 bit values. For the same six bytes, reading from byte position 2 into a four element array at index 1 with a count of 2 leaves 0, 0x1234, 0x5678, 0. The byte position is counted in bytes because a header can have any length, while the other position and the count are in values because that is how samples are addressed.

Single values get the same treatment. LittleEndianToInt takes two loose bytes, and the int form of ToLittleEndian returns two loose bytes, so a field at a known position needs two index expressions at every use. An overload with a buffer and a position can delegate to each of these, which leaves the byte arithmetic where it already is. On the writing side, passing two array elements as out arguments means both positions are checked before either byte is stored, so a value that hangs over the end writes nothing.

For the bulk work I consider a plain managed loop everywhere. It is the simplest option and needs no host check, but it gives up the block copy that ToLittleEndian has today, and image-sized sample arrays are probably where that matters. System.Buffer.BlockCopy copies bytes between primitive arrays without pointers, so I use it when BitConverter.IsLittleEndian is true and fall back to the single value helpers otherwise. The reading direction then gains the bulk copy too.

The alternative closest to the present code is to keep the fixed block and swap the bytes afterwards on big endian hosts. That retains unsafe code for no benefit, and it retains another defect. Pinning an empty array yields a null pointer in practice, and Marshal.Copy rejects a null source even when the length is zero. An empty sample array therefore throws today, whereas the opposite conversion of an empty byte array just returns an empty result. With BlockCopy and a count of zero, the empty case needs no branch of its own.

The existing whole-array methods become thin callers of the section forms. LittleEndianToShort uses the smaller of half the byte length and the value length as its count. That matches the present loop, which requires a complete pair and a free slot. For 0x34, 0x12, 0x56 the count is 1 and the result is still the single value 0x1234, with the trailing byte ignored. The tests in the project already rely on exactly that, and on 0x1234 turning into 0x34, 0x12.

The writing direction has one subtlety that I do not want to lose. Its present limit is counted in bytes, the smaller of the destination length and twice the value count, so an odd destination receives half a value at its end. Values 0x1234 and 0x5678 into a three byte array give 0x34, 0x12, 0x78 on a little endian host. A count in whole values alone would leave the third byte untouched, so I store the low byte of the next value separately when the destination is odd and a value remains. The new result for those inputs is again 0x34, 0x12, 0x78, now on every host.

The section forms should be stricter than the whole-array ones. When a caller names a count, silently converting fewer values would hide a short transfer or a wrong offset. I therefore check both sections first and throw ArgumentOutOfRangeException naming the argument, before anything is written. The whole-array methods always compute a count that fits, so their stop-when-exhausted behaviour is unaffected by this strictness.

The check has to be written with care around overflow. Adding a position to twice the count could wrap for large arguments and pass by accident. Comparing the count with what remains after subtracting the position avoids this, once a negative count and a position outside the array are ruled out. A position equal to the array length with a count of zero is valid, which makes empty sections at the end harmless. Both directions need identical rules, so one private check serves both.

Compatibility looks safe. The names, parameters and return types of the present methods stay, including the optional destination that is allocated when null. The unsafe modifier goes from the array method, and that is invisible to callers. The additions are overloads with different argument counts or types, so present calls should still bind to the same methods. Whether the project still needs to allow unsafe code for other files is a separate question that I leave alone.

A few comments have to follow the code. The remark that ToLittleEndian follows the host becomes false and goes. The summary of LittleEndianToShort says the short array must have at least half the size of the byte data, then says conversion stops when either array is exhausted. The first sentence reads as a requirement that the loop never enforces, so I replace it with what really happens to leftovers. The class summary speaks only of strings, which undersells a class with this much byte handling, so it should mention both.

Tests should pin the section example above in both directions, an odd byte position, and untouched neighbours around a written section. They should also cover the three byte destination, the empty sample array, a zero count at the very end, and the exception for a count one too large with the destination unchanged. The fallback loop only runs on a big endian host, so ordinary machines do not exercise it. What limits that risk is that it consists solely of calls to the single value overloads, which can be tested anywhere.

@@ -8,7 +8,7 @@
 namespace Quabevel
 {
     /// <summary>
-    /// String Conversion functions
+    /// String and little endian byte conversion functions
     /// </summary>
     internal class Conversions
     {
@@ -127,6 +127,17 @@
         }
 
         /// <summary>
+        /// Convert to unsigned short from the two little endian bytes at a position in a buffer.
+        /// </summary>
+        /// <param name="raw16b"></param>
+        /// <param name="byteIndex">position of the low byte</param>
+        /// <returns></returns>
+        public static UInt16 LittleEndianToInt(byte[] raw16b, int byteIndex)
+        {
+            return LittleEndianToInt(raw16b[byteIndex], raw16b[byteIndex + 1]);
+        }
+
+        /// <summary>
         /// Convert the given value to little endian bytes
         /// </summary>
         /// <param name="v"></param>
@@ -138,9 +149,22 @@
             b0 = (byte)((int)(v & 0xff));
             b1 = (byte)((int)((v >> 8) & 0xff));
         }
+
+        /// <summary>
+        /// Store the given value as two little endian bytes at a position in a buffer
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="raw16b"></param>
+        /// <param name="byteIndex">position of the low byte</param>
+        public static void ToLittleEndian(int v, byte[] raw16b, int byteIndex)
+        {
+            // Both elements are bounds checked before the call, so a value that does not fit
+            // leaves the buffer unchanged.
+            ToLittleEndian(v, out raw16b[byteIndex], out raw16b[byteIndex + 1]);
+        }
         /// <summary>
         /// Convert little endian byte array to unsigned short.
-        /// The short array must have at least half the size of the byte data.
+        /// A trailing odd byte is ignored, and so are values that do not fit in the short array.
         /// Conversion stops when either array is exhausted.
         /// </summary>
         /// <param name="raw16b"></param>
@@ -148,35 +172,82 @@
         /// <returns></returns>
         public static UInt16[] LittleEndianToShort(byte[] raw16b, UInt16[] raw16)
         {
-            int j;
-            // A trailing odd byte is ignored, and the result holds only as many values as both
-            // arrays allow.
-            for (int i = j = 0; i + 1 < raw16b.Length && j < raw16.Length; i += 2)
-            {
-                raw16[j++] = (UInt16)((int)raw16b[i] + ((int)raw16b[i + 1] << 8));
-            }
+            // Only whole values that both arrays have room for are converted.
+            int count = Math.Min(raw16b.Length / 2, raw16.Length);
+            LittleEndianToShort(raw16b, 0, raw16, 0, count);
             return raw16;
         }
         public static UInt16[] LittleEndianToShort(byte[] raw16b)
         {
             return LittleEndianToShort(raw16b, new UInt16[raw16b.Length/2]);
         }
-        public static unsafe byte[] ToLittleEndian(UInt16[] raw16, byte[] raw16b=null)
+        /// <summary>
+        /// Convert a section of a little endian byte buffer to a section of an unsigned short array.
+        /// Both sections must lie inside their arrays, otherwise nothing is converted.
+        /// </summary>
+        /// <param name="raw16b"></param>
+        /// <param name="byteIndex">position of the first byte to read, may be odd</param>
+        /// <param name="raw16"></param>
+        /// <param name="index">position of the first value to store</param>
+        /// <param name="count">number of 16 bit values to convert</param>
+        public static void LittleEndianToShort(byte[] raw16b, int byteIndex, UInt16[] raw16, int index, int count)
+        {
+            CheckSections(raw16b, byteIndex, raw16, index, count);
+            if (BitConverter.IsLittleEndian)
+            {
+                // The host stores shorts in the same order, so the bytes can be copied in bulk.
+                System.Buffer.BlockCopy(raw16b, byteIndex, raw16, index * 2, count * 2);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                raw16[index + i] = LittleEndianToInt(raw16b, byteIndex + 2 * i);
+            }
+        }
+        /// <summary>
+        /// Convert unsigned shorts to little endian bytes, whatever the byte order of the host.
+        /// Conversion stops when either array is exhausted.
+        /// </summary>
+        /// <param name="raw16"></param>
+        /// <param name="raw16b">destination, allocated when null</param>
+        /// <returns></returns>
+        public static byte[] ToLittleEndian(UInt16[] raw16, byte[] raw16b=null)
         {
             raw16b = raw16b ?? new byte[raw16.Length * 2];
-            // Copies raw memory, so the byte order follows the host; it is little-endian only on
-            // little-endian machines.
-            int count = Math.Min(raw16b.Length, raw16.Length * 2);
-            // Pinning stops the collector from moving the array while the raw pointer is in use.
-            fixed (UInt16* p = raw16)
-            {
-                System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)p, raw16b, 0, count);
+            int count = Math.Min(raw16b.Length / 2, raw16.Length);
+            ToLittleEndian(raw16, 0, raw16b, 0, count);
+            // A destination of odd length ends with the low byte of the next value, if there is one.
+            if (raw16b.Length % 2 != 0 && count < raw16.Length)
+            {
+                raw16b[2 * count] = (byte)(raw16[count] & 0xff);
             }
             return raw16b;
         }
         public static byte[] ToLittleEndian(UInt16[] raw16)
         {
             return ToLittleEndian(raw16, new byte[raw16.Length * 2]);
+        }
+        /// <summary>
+        /// Convert a section of an unsigned short array to a section of a little endian byte buffer.
+        /// Both sections must lie inside their arrays, otherwise nothing is converted.
+        /// </summary>
+        /// <param name="raw16"></param>
+        /// <param name="index">position of the first value to read</param>
+        /// <param name="raw16b"></param>
+        /// <param name="byteIndex">position of the first byte to store, may be odd</param>
+        /// <param name="count">number of 16 bit values to convert</param>
+        public static void ToLittleEndian(UInt16[] raw16, int index, byte[] raw16b, int byteIndex, int count)
+        {
+            CheckSections(raw16b, byteIndex, raw16, index, count);
+            if (BitConverter.IsLittleEndian)
+            {
+                System.Buffer.BlockCopy(raw16, index * 2, raw16b, byteIndex, count * 2);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ToLittleEndian(raw16[index + i], raw16b, byteIndex + 2 * i);
+            }
         }
         /// <summary>
         /// Convert bytes to a string of hexadecimal numbers
@@ -250,5 +321,26 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Check that the given number of 16 bit values fits in both the byte and the short section
+        /// </summary>
+        private static void CheckSections(byte[] raw16b, int byteIndex, UInt16[] raw16, int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Number of values is negative");
+            }
+            // The count is compared with what remains after the position, so large arguments
+            // cannot overflow.
+            if (byteIndex < 0 || byteIndex > raw16b.Length || count > (raw16b.Length - byteIndex) / 2)
+            {
+                throw new ArgumentOutOfRangeException("byteIndex", "Section does not fit in the byte data");
+            }
+            if (index < 0 || index > raw16.Length || count > raw16.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("index", "Section does not fit in the short data");
+            }
+        }
     }
 }
